The band at the top of the dashboard places the status message as if the host's controls always took the same strip at its right end, and as if the band were always wide. A host with a wider group of buttons cannot claim more room, and on a narrow band the message slides left over the logo.

Let the host set that strip through a `ReservedWidth` property in pixels, 268 by default, refusing negative values. The message should give up width rather than cover the logo. Wide bands with the default must look as they do now, including under display scaling.

The constructor sizes the band to 1000 by 52 and places the status link once, from two bare numbers: 268 pixels kept free at the right edge and 320 pixels for the link itself. From then on the Top and Right anchor keeps the link at that distance from the right edge. That suits one particular arrangement of the dashboard, at one comfortable width, and nothing lets a host say that its own arrangement differs.

Two gaps follow. The first is that the 268 belongs to whatever the host lays over the band, yet it is buried in this control, so widening the search box or adding a button there means touching the band's constructor. The second is that an anchored control keeps its width while its parent shrinks. Nothing compares the link's left edge with the logo's right edge, so below some band width the two rectangles simply overlap, and the link's rectangle does so whether or not it holds any text.

Numbers make this concrete. At 1000 pixels the link starts at 412 and ends at 732. On a band of 700 pixels the anchor moves it to 112, still 320 wide and ending at 432. If the logo's right edge is at 210, say, the first 98 pixels of the link lie over it. At 560 pixels the link starts at minus 28, so the beginning of a left-aligned message is off the band altogether.

I want the strip to be a property and the link's horizontal position to be worked out on each layout. The right edge is the band's width less `ReservedWidth`. The left edge is the larger of two values: 320 pixels before that right edge, or the logo's right edge plus a gap of 8. With the same assumed logo, a 700 pixel band gives a link from 218 to 432, 214 pixels wide. At 1000 pixels the first value wins, and the link stays at 412 with its full 320. Setting `ReservedWidth` to 400 there moves it to 280 through 600.

Anchoring alone cannot do this. Adding a Left anchor would let the link shrink, but it would shrink and grow in step with the band at every width, instead of holding 320 and yielding only when the logo is near. A minimum size on the band would avoid the overlap by pushing the problem onto the host. So I drop the anchor and let `OnLayout` own the horizontal placement, after the base call has done its work. Only X and Width are set, which means the vertical position chosen in the constructor stays as it is, just as the Top anchor leaves it today.

There is an ordering trap in the constructor. It assigns `Size` before the link exists, and that assignment already triggers a layout, so `OnLayout` has to tolerate a missing link. The logo is created before that point, so one check on the link is enough. I keep the explicit starting bounds too, now computed from the fields. They give the same 412 for the default, and they supply the height and the centred top that later layouts leave alone.

Display scaling deserves the same care. Today the framework scales the link's bounds together with the band, and the anchor then preserves the scaled distance. If my layout kept using 268 and 320 after scaling, the next resize would pull the link under controls that have grown. I therefore scale both widths in `ScaleControl` whenever the width is part of what is being scaled. A factor of 1.25 turns them into 335 and 400. One consequence is that `ReservedWidth` then reads back the scaled number, which is how a control's own `Size` behaves. I leave the 8 pixel gap unscaled, since it is only a margin.

A very narrow band can leave no room at all. At 400 pixels the right edge is 132, left of the 218 where the link may begin, so the width is held at zero rather than going negative. The message then disappears instead of covering the logo, which I think is the better loss. A negative strip would push the link towards or past the band's right edge, so the setter throws `ArgumentOutOfRangeException` for it. Zero is legitimate, for a host that puts nothing over the band.

Existing callers should notice nothing else. The dashboard builds the control with its parameterless constructor, and the main form passes a `StatusImage` value, a message and a url; neither contract is touched. Which states show a message, and what a click does, are outside this work. The class summary should mention the property and the yielding, because it describes the strip at the right as a plain fact of the layout.

A test should pin the default first: at 1000 pixels wide, the link's left edge is 412 and its width 320, provided the logo ends before 404. Then it should shrink the band, check that the link starts 8 pixels after the logo and still ends 268 from the right, and widen it again to see the full 320 return. Changing `ReservedWidth` should move the right edge at once, a negative value should throw, and scaling by 1.25 should leave the property at 335.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DrariFen.Utility;
@@ -9,6 +10,8 @@
     /// The band at the top of the dashboard: the product logo at the left and, at the right, the
     /// licence state (a trial or an expiring licence shows its message as a link to its page), left
     /// of the dashboard's search box and its buttons, which lie over the band's last 260 pixels.
+    /// ReservedWidth sets how much of the right end is kept clear for them; on a narrow band the
+    /// message gives up width rather than cover the logo.
     /// </summary>
     public class TopNavigationCtrl : UserControl
     {
@@ -23,6 +26,10 @@
         private PictureBox mLogo;
         private LinkLabel mStatusLink;
         private ToolTip mToolTip;
+        private const int DefaultReservedWidth = 268;
+        private const int LogoGap = 8;
+        private int mReservedWidth = DefaultReservedWidth;
+        private int mStatusWidth = 320;
         private StatusImage mStatus = StatusImage.Production;
         private string mUrl = string.Empty;
 
@@ -37,11 +44,10 @@
             Size = new Size(1000, 52);
             mStatusLink = new LinkLabel();
             mStatusLink.AutoSize = false;
-            mStatusLink.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             mStatusLink.BackColor = Color.Transparent;
             mStatusLink.LinkColor = Color.SteelBlue;
             mStatusLink.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            mStatusLink.Bounds = new Rectangle(Width - 268 - 320, (Height - mStatusLink.PreferredHeight) / 2, 320, mStatusLink.PreferredHeight);
+            mStatusLink.Bounds = new Rectangle(Width - mReservedWidth - mStatusWidth, (Height - mStatusLink.PreferredHeight) / 2, mStatusWidth, mStatusLink.PreferredHeight);
             mStatusLink.LinkClicked += new LinkLabelLinkClickedEventHandler(mStatusLink_LinkClicked);
 
             mToolTip = new ToolTip();
@@ -53,6 +59,24 @@
         public StatusImage Status
         {
             get { return mStatus; }
+        }
+
+        /// <summary>
+        /// The width in pixels kept clear at the right end of the band for the controls the host
+        /// lays over it. It is scaled together with the band.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultReservedWidth)]
+        public int ReservedWidth
+        {
+            get { return mReservedWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mReservedWidth = value;
+                PerformLayout();
+            }
         }
 
         public string StatusText
@@ -80,6 +104,27 @@
                 Landing.DoRedirectLanding(mUrl);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The constructor sizes the band before the link exists.
+            if (mStatusLink == null)
+                return;
+            int right = Width - mReservedWidth;
+            int left = Math.Max(right - mStatusWidth, mLogo.Right + LogoGap);
+            mStatusLink.SetBounds(left, 0, Math.Max(right - left, 0), 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                mReservedWidth = (int)Math.Round(mReservedWidth * factor.Width);
+                mStatusWidth = (int)Math.Round(mStatusWidth * factor.Width);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
